The remembered voltage and current ranges can stop matching the instrument. They survive a reconnect, and they count as set even when the range command never got through. Later setpoints in that range then skip the range command, so the instrument can be driven in the wrong range. After every OpenPort, and after a failed range change, the next setpoint should send the range again for each enabled channel, with the usual output-off and 4 s wait. A failed change should not wait. A send that throws should leave a negative Globls.errorStatus.

SetByValues keeps the range it last chose in Urozsah and Irozsah and sends a range command only when the wanted index differs from the stored one. That saves time, because every range change switches the output off and sleeps for 4000 ms. It is only safe while the stored index really describes the instrument, and I see two ways in which it stops doing so.

The first is reconnecting. OpenPort closes the earlier session if there is one, opens the default resource manager and then opens a new session, but it leaves both stored indexes alone. The fields are static, so they outlive the session. The new session may lead to a different address, or to the same instrument after it has been switched off and on, and in neither case does the old index say anything about the range now in force.

The second is a failed send. In each of the six branches the index is stored first, then the output-off command and the range command go out, and nobody looks at the result. If either write fails, the stored index already claims the new range. Every later call that wants the same range finds a match and skips the command, so a single failed write is never made good until the setpoint moves to another range and back.

Take a reconnect with U at 230 and I at 0.5, after the same setpoint was applied on the previous session. Both values select index 2, and both stored indexes are already 2. Under the present code no range command goes out on the new session at all. With the indexes reset to -1 in OpenPort, the same call sends OUTPut OFF and PHAS1:VOLT:RANG 23,336 and waits, then sends OUTPut OFF and PHAS1:CURR:RANG 0.5,5 and waits again.

Now take U going from 230 to 400 while the write of PHAS1:VOLT:RANG 56,1008 returns a negative status. Today Urozsah is 3 from the moment the branch is entered, the code sleeps for the full 4000 ms, and a second call with 400 compares 3 with 3 and sends no range command. With the new code Urozsah becomes -1, there is no sleep, and the second call sees that -1 is not 3 and tries the whole change again.

The same hole probably opens when a setpoint is applied before any session exists, since a write to an unopened handle should come back with an error status. At present that call would leave the indexes filled in, and the first setpoint after a proper OpenPort would skip the range commands. Both halves of the fix cover this: the failed write stores -1, and OpenPort clears the indexes anyway.

For the reset I use -1, because it is already the starting value of both fields and never equals 1, 2 or 3. I place it before the new session is opened rather than after a successful identification. If the opening fails halfway, the old session is gone in any case, so forgetting the ranges is right on the failure path too. I do not try to keep the indexes when the address is unchanged, because an unchanged address does not prove that the instrument has kept its state.

For the failed send I could put a status check into each of the six branches, but they all repeat the same sequence of output off, range command and sleep. Six copies of a check on two writes would be easy to get wrong in one place. A single private method, SetRange, that takes the command text and the index and returns the index or -1 keeps the rule in one spot. The branches then hold only what differs between them: the thresholds, the command and the number.

SetRange checks the status after each of its two writes, not only after the last one. errorStatus is overwritten by every call, so a failed OUTPut OFF followed by a good range write would otherwise look like success. The existing remark beside the command says that the output has to be off before the range can be set, so if switching off fails I return at once and do not send the range. The next setpoint then starts the sequence from the beginning.

On failure I return -1 rather than the previous index. When only the output-off write fails the instrument is probably still in its old range, but when the range write fails I cannot tell whether any of it arrived. Treating both cases as unknown costs one extra range change later and avoids guessing. Leaving out the sleep after a failure also matters, since a dead connection is now retried on every call and would otherwise cost four seconds per channel each time.

The status check only works if SendCmd reports every failure. At present, when viPrintf throws, the exception is swallowed and the assignment never happens, so errorStatus still holds the result of the call before it, which may well be a success. I set it to -1 in the catch block. The method stays void and still does not throw, so existing calls compile and behave as before, except that a thrown send now shows up as a negative status.

There is a limit to what this can detect. A write without an error means that the command left through the session, not that the instrument accepted it. Asking the instrument for its error queue would add a query and a read to the sequence, and it goes beyond the mismatch I am dealing with here. I also leave the rest of SetByValues as it is after a failed range change: it carries on with the amplitude and the following commands as it does today, and only the memory of the range changes.

What callers will notice is time and a short loss of output. The first setpoint after each OpenPort now switches the output off and waits 4000 ms for each channel that is enabled, even if the same range was in use before. Code that reopens the port often would feel this, and whether anything in the program does so still has to be checked. Within one session and with working writes, the range commands, their order and the waits stay the same, and the thresholds at 336, 23, 5.0 and 0.5 do not move.

A test needs a stand-in for the VISA calls that records the commands and can fail on demand. It should pin down that a repeated setpoint in one session sends no second range command, that the same setpoint after OpenPort sends one for each enabled channel, and that a failure of either write leaves the index at -1 and leads to a retry. A case in which the write throws belongs there too, because that is the path on which the old status would otherwise pass for success. The comments on the two fields, on SendCmd and on the range selection need to say the same, since they describe the old rule.

@@ -53,8 +53,10 @@
             /// </summary>
             public static bool Zapnuto = false;
             /// <summary>
-            /// Last range index sent (1 to 3). The initial -1 never matches a range, so the first
-            /// SetByValues always sends range commands; later calls send them only when the range
+            /// Range index (1 to 3) of the last range change that was written without an error, or
+            /// -1 when the range of the instrument is not known: at the start, after OpenPort and
+            /// after a failed range change. -1 never matches a range, so the next SetByValues sends
+            /// the range command for each enabled channel; otherwise it is sent only when the range
             /// changes.
             /// </summary>
             public static int Urozsah = -1;
@@ -108,6 +110,10 @@
                 Globls.addrtype = adrstr.Substring(0, 4);//ASRL pro seriak, GPIB0 pro gpib
                 if (Globls.connected)
                     Globls.errorStatus = visa32.viClose(Globls.vi);
+                // The instrument behind the new session may stand in any range, so the remembered
+                // ranges no longer count and have to be sent again.
+                Gvalues.Urozsah = -1;
+                Gvalues.Irozsah = -1;
                 Globls.errorStatus = visa32.viOpenDefaultRM(out Globls.videfaultRM);
                 Globls.errorStatus = visa32.viOpen(Globls.videfaultRM, adrstr + "::INSTR", 0, 0, out Globls.vi);
                 if (Globls.errorStatus < 0)
@@ -138,7 +144,7 @@
 
         /// <summary>
         /// Appends the newline terminator; exceptions are swallowed, so a failure shows only in
-        /// Globls.errorStatus.
+        /// Globls.errorStatus, which is negative after a VISA error and -1 after an exception.
         /// </summary>
         public static void SendCmd(string SCPICmd)
         {
@@ -148,6 +154,8 @@
             }
             catch (Exception)
             {
+                // Without this the status of the previous call would stay and pass for success.
+                Globls.errorStatus = -1;
             }
         }
 
@@ -175,6 +183,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Switches the output off, sends one range command and then waits 4 s. Returns Rozsah when
+        /// both commands were written without an error. Otherwise returns -1 without waiting, so
+        /// that no range is remembered and the next SetByValues tries the change again.
+        /// </summary>
+        private static int SetRange(string RangeCmd, int Rozsah)
+        {
+            SendCmd("OUTPut OFF");//vypne pokud bylo zapnuto - nutno aby šlo nastavit vyšší rozsah tak nízkého napětí
+            // errorStatus keeps only the last result, so it is checked after each command.
+            if (Globls.errorStatus < 0)
+                return -1;
+
+            SendCmd(RangeCmd);
+            if (Globls.errorStatus < 0)
+                return -1;
+
+            Thread.Sleep(4000);
+            return Rozsah;
         }
 
         public static void SetByValues()
@@ -202,31 +230,16 @@
             if (Gvalues.Uenable) {
                 // Voltage range selection: above 336 gives range 3, above 23 gives range 2,
                 // otherwise range 1. For example, 230 selects range 2, "23,336". Each range change
-                // switches the output off and then waits 4 s.
+                // goes through SetRange, which switches the output off first.
                 if (Gvalues.U > 336) {
                     if (Gvalues.Urozsah != 3)
-                    {
-                        Gvalues.Urozsah = 3;
-                        SendCmd("OUTPut OFF");//vypne pokud bylo zapnuto - nutno aby šlo nastavit vyšší rozsah tak nízkého napětí
-                        SendCmd("PHAS1:VOLT:RANG 56,1008");//pro tří fázový zdroj 1000V v každé fázi
-                        Thread.Sleep(4000);
-                    }
+                        Gvalues.Urozsah = SetRange("PHAS1:VOLT:RANG 56,1008", 3);//pro tří fázový zdroj 1000V v každé fázi
                 } else if (Gvalues.U > 23) {
                     if (Gvalues.Urozsah != 2)
-                    {
-                        Gvalues.Urozsah = 2;
-                        SendCmd("OUTPut OFF");//vypne pokud bylo zapnuto - nutno aby šlo nastavit vyšší rozsah tak nízkého napětí
-                        SendCmd("PHAS1:VOLT:RANG 23,336");
-                        Thread.Sleep(4000);
-                    }
+                        Gvalues.Urozsah = SetRange("PHAS1:VOLT:RANG 23,336", 2);
                 } else {
                     if (Gvalues.Urozsah != 1)
-                    {
-                        Gvalues.Urozsah = 1;
-                        SendCmd("OUTPut OFF");//vypne pokud bylo zapnuto - nutno aby šlo nastavit vyšší rozsah tak nízkého napětí
-                        SendCmd("PHAS1:VOLT:RANG 2.3,33");
-                        Thread.Sleep(4000);
-                    }
+                        Gvalues.Urozsah = SetRange("PHAS1:VOLT:RANG 2.3,33", 1);
                 }
             }
             // The amplitude is sent even when voltage is disabled, so the instrument always holds
@@ -239,29 +252,13 @@
                 // below 0.5 gives range 1. The default of 0.5 therefore lands in range 2, "0.5,5".
                 if (Gvalues.I > 5.0f) {
                     if (Gvalues.Irozsah != 3)
-                    {
-                        Gvalues.Irozsah = 3;
-                        SendCmd("OUTPut OFF");
-
-                        SendCmd("PHAS1:CURR:RANG 1,10");
-                        Thread.Sleep(4000);
-                    }
+                        Gvalues.Irozsah = SetRange("PHAS1:CURR:RANG 1,10", 3);
                 } else if (Gvalues.I >= 0.5) {
                     if (Gvalues.Irozsah != 2)
-                    {
-                        Gvalues.Irozsah = 2;
-                        SendCmd("OUTPut OFF");
-                        SendCmd("PHAS1:CURR:RANG 0.5,5");
-                        Thread.Sleep(4000);
-                    }
+                        Gvalues.Irozsah = SetRange("PHAS1:CURR:RANG 0.5,5", 2);
                 } else {
                     if (Gvalues.Irozsah != 1)
-                    {
-                        Gvalues.Irozsah = 1;
-                        SendCmd("OUTPut OFF");
-                        SendCmd("PHAS1:CURR:RANG 0.05,0.5");
-                        Thread.Sleep(4000);
-                    }
+                        Gvalues.Irozsah = SetRange("PHAS1:CURR:RANG 0.05,0.5", 1);
                 }
             }
 
